A saved add node only loads if its entry lists at least three inputs and two outputs, and no entry is null. A truncated or hand-edited entry, or one missing its input or output list, makes the loading constructor throw. One malformed node then stops the whole tree from loading. Such entries should still load. Each connector the entry lacks should come up as on a freshly placed node: new identity, no connection. A connector saved with an invalid identity should get a usable one. Complete, well-formed entries must load exactly as they do now.

The loading constructor passes nodeFileEntry.Inputs[0] through Inputs[2] and Outputs[0] and Outputs[1] straight into MakeIO. It reads Identity and ConnectionGuid from each. Nothing checks that the lists exist, that they are long enough, or that their elements are non-null. The factory reaches this constructor whenever a saved node of this class is loaded, so any entry short of five connectors fails. A missing list gives a null dereference. A short list gives an out-of-range index. A null element gives a null dereference on .Identity. The exception escapes the constructor, and probably the load of the whole tree.

Take an entry with only a flow input and an x input, and the usual two outputs. Today, reading Inputs[2].Identity throws before MakeIO runs, so no node is built. After the fix, inputs 0 and 1 keep their saved identities and connections. Input 2, the y operand, gets a fresh Guid and NodeTree.INVALID_GUID as its reference. That is exactly what the placement constructor gives a new node. The node loads with y unconnected, and the rest of the tree keeps its links to flow and x.

The placement constructor already describes a connector with no saved data: Guid.NewGuid() for the identity, NodeTree.INVALID_GUID for the reference. Reusing that rule for each absent position means a damaged node looks like a partly new one rather than a special state. MakeIO stays as it is, since it already takes every identity and reference as a plain Guid.

One option is to check Count before each index and branch around the call. That means five nearly identical conditionals in the constructor, each needing the element type of Inputs and Outputs. I do not want to depend on that type, and it could be a list or an array. Instead I project each list into two List<Guid> values with Select and ToList from System.Linq. That works the same for either container and leaves the element type to inference. Two small static helpers then look up a position. SavedIdentity returns a fresh Guid when the position is past the end. SavedReference returns NodeTree.INVALID_GUID in the same case. The constructor body still ends in one MakeIO call with the same argument order as before. The helpers go after RunAction at the end of the class, so the positional mapping still reads next to its doc comment.

Null lists and null elements are handled during the projection. If Inputs or Outputs is null, the projected lists stay empty, so every position in that list counts as missing. A null element projects to NodeTree.INVALID_GUID for both its identity and its reference. The identity then gets a fresh Guid through SavedIdentity, and the reference stays unconnected. No branch touches a member of a null object.

A saved identity equal to NodeTree.INVALID_GUID is also worth catching. Probably no connector can be found by that value, and several such connectors would collide. SavedIdentity replaces it with a fresh Guid. I keep the saved reference in that case. The reference points at the other connector, and dropping it would discard information the entry really holds. If the far side cannot resolve back, the link probably just stays dangling, as any broken reference would. Only a wholly missing or null connector loses its reference.

Extra connectors beyond the five positions are ignored, as they already are, because only indices 0 to 2 and 0 to 1 are read. The node identity passed to the base constructor is unchanged. This change does not try to repair a missing nodeFileEntry itself: base(nodeTree, nodeFileEntry.Identity) runs before the body, and a null entry is a fault in whoever called the factory, not a malformed save.

For a well-formed entry the new path returns the same Guids at every position, so MakeIO receives exactly the arguments it gets today. For example, an entry with Inputs[1].Identity = g1 and ConnectionGuid = c1 yields SavedIdentity(inputIds, 1) = g1 and SavedReference(inputRefs, 1) = c1. The connector is built with identity g1 and OutputReference c1, as before. Nothing about RunAction, the result closure or the order in which MakeIO adds connectors changes. The MakeIO comment about fixing the indices that the loading constructor relies on therefore stays true.

Comments need updating to match. The loading constructor's summary gains a sentence on what happens with short lists, null entries and invalid identities. The file header currently says the loading constructor uses identities and connections read from a saved entry. It must now say that missing or unusable parts fall back to the fresh values. The imports gain System.Collections.Generic for List<Guid> and System.Linq for Select and ToList.

Tests should pin down several cases. A complete entry loads with all five identities and references unchanged. An entry with two inputs loads, and its third input is unconnected with an identity different from INVALID_GUID. An entry with a null Inputs or Outputs list loads, with every connector in that list fresh and unconnected. A null element behaves like a missing one. An element whose identity is INVALID_GUID gets a new identity but keeps its ConnectionGuid.

Running a repaired node also needs a test. With y unconnected, RunAction still calls m_BFloat.GetFloat(). That should behave like a newly placed, unwired node and probably yields 0. For x = 1.5, the stored sum would then be 1.5 before flow continues.

@@ -2,10 +2,13 @@
  * Adds two float inputs when flow reaches the node, stores the sum, and then passes flow to the
  * next connected run input. Both constructors build the same five connectors through MakeIO. One
  * gives a newly placed node fresh Guids and unconnected references; the other uses identities and
- * connections read from a saved entry. The result output reads the stored sum through a closure,
+ * connections read from a saved entry, falling back to a fresh Guid and no connection for any
+ * connector the entry lacks. The result output reads the stored sum through a closure,
  * so downstream readers see the value from the last run, or 0 before any run.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Worldbuilder.Nodes.FileIO;
 using WorldBuilder.Nodes.IO;
 
@@ -40,17 +43,40 @@
 
         /// <summary>
         /// Saved entries are read by position: inputs 0 to 2 are flow, x and y, and outputs 0 and 1
-        /// are flow and result, matching the order in which MakeIO adds them.
+        /// are flow and result, matching the order in which MakeIO adds them. An entry with a
+        /// missing list, fewer connectors or null connectors still loads: each absent connector gets
+        /// a fresh Guid and no connection, as on a newly placed node. A connector saved with
+        /// NodeTree.INVALID_GUID as its identity gets a fresh Guid but keeps its connection.
         /// </summary>
         public AddFloatNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry)
             : base(nodeTree, nodeFileEntry.Identity)
         {
-            MakeIO(nodeFileEntry.Identity, nodeFileEntry.Inputs[0].Identity,
-                nodeFileEntry.Inputs[0].ConnectionGuid, nodeFileEntry.Inputs[1].Identity,
-                nodeFileEntry.Inputs[1].ConnectionGuid, nodeFileEntry.Inputs[2].Identity, 
-                nodeFileEntry.Inputs[2].ConnectionGuid, nodeFileEntry.Outputs[0].Identity,
-                nodeFileEntry.Outputs[0].ConnectionGuid, nodeFileEntry.Outputs[1].Identity,
-                nodeFileEntry.Outputs[1].ConnectionGuid);
+            List<Guid> inputIds = new List<Guid>();
+            List<Guid> inputRefs = new List<Guid>();
+            if (nodeFileEntry.Inputs != null)
+            {
+                inputIds = nodeFileEntry.Inputs.Select(
+                    input => input == null ? NodeTree.INVALID_GUID : input.Identity).ToList();
+                inputRefs = nodeFileEntry.Inputs.Select(
+                    input => input == null ? NodeTree.INVALID_GUID : input.ConnectionGuid).ToList();
+            }
+
+            List<Guid> outputIds = new List<Guid>();
+            List<Guid> outputRefs = new List<Guid>();
+            if (nodeFileEntry.Outputs != null)
+            {
+                outputIds = nodeFileEntry.Outputs.Select(
+                    output => output == null ? NodeTree.INVALID_GUID : output.Identity).ToList();
+                outputRefs = nodeFileEntry.Outputs.Select(
+                    output => output == null ? NodeTree.INVALID_GUID : output.ConnectionGuid).ToList();
+            }
+
+            MakeIO(nodeFileEntry.Identity, SavedIdentity(inputIds, 0),
+                SavedReference(inputRefs, 0), SavedIdentity(inputIds, 1),
+                SavedReference(inputRefs, 1), SavedIdentity(inputIds, 2), 
+                SavedReference(inputRefs, 2), SavedIdentity(outputIds, 0),
+                SavedReference(outputRefs, 0), SavedIdentity(outputIds, 1),
+                SavedReference(outputRefs, 1));
         }
 
         /// <summary>
@@ -101,5 +127,27 @@
             if ( nextInput != null )
                 nextInput.ExcuteRunAction();
         }
+
+        /// <summary>
+        /// The saved identity at the given position, or a fresh Guid when the entry has no connector
+        /// there or saved it without a usable identity.
+        /// </summary>
+        private static Guid SavedIdentity(List<Guid> identities, int index)
+        {
+            if (index >= identities.Count || identities[index] == NodeTree.INVALID_GUID)
+                return Guid.NewGuid();
+            return identities[index];
+        }
+
+        /// <summary>
+        /// The saved connection at the given position, or no connection when the entry has no
+        /// connector there.
+        /// </summary>
+        private static Guid SavedReference(List<Guid> references, int index)
+        {
+            if (index >= references.Count)
+                return NodeTree.INVALID_GUID;
+            return references[index];
+        }
     }
 }
